On the helpdesk page, an access login can only be locked, or have its barcode deleted, one row at a time. As soon as a second row is selected, both buttons disappear, although printing barcodes already works for a whole selection. Locking a group of logins therefore means repeating the same steps and confirmation for each one.

Both actions should work on all selected rows after a single confirmation, and be offered only when every selected row permits the action. If the server rejects a login, the others should still be processed and the user should be told which ones failed, also for a single row.

The toolbar treats a multiple selection unevenly. Printing is offered as soon as the grid has more than zero selected items, and its command walks through them all. Locking and barcode deletion are offered only when SelectedItems.Count equals 1, and their commands read nothing but SelectedZugriffLogin. Nothing about these two actions needs a single row: each sends a request carrying two numbers from the row and asks a yes or no question first.

So the limit has two halves, and both have to go together. If I only relax the visibility test, the button appears for three rows and quietly locks one, which is worse than today. If I only change the command, nobody can reach it, because the button is hidden for any count other than 1. The flags in UpdateUI and the commands in the constructor have to agree on what the selection is, so I want one place that answers that question for both.

The other actions stay as they are. History, devices, activation and unlocking make sense for one login at a time, and the forgotten-password code is an answer about one login. Their flags keep the test for exactly one selected row. Lock and barcode deletion are the two where repeating the work by hand is pure effort.

The next decision is what a mixed selection means. One option is to show the button when at least one row permits the action and skip the rest. The user would then confirm something for five rows and see it happen for three, without an explanation. The other option is to follow the print rule and look only at the current row, but then requests go out for rows whose own permission flag says no. I prefer to offer the action only if every selected row permits it. A hidden button is how this toolbar already says that an action is not possible, and whatever the user confirms is then what gets sent.

For a single row I want no change in how the row is picked. SelectedZugriffLogin calls UpdateUI from its setter, and at that moment the grid's SelectedItems may still contain the previous row, depending on the order in which the grid updates itself. Today the permission comes from the new current row. If I took it from SelectedItems for a count of 1, the flag could briefly reflect the old row. So GetAusgewaehlteZeilen returns the current row when exactly one item is selected, and goes to the grid's collection only for more than one.

Take two selected rows with the login numbers 101 and 102, both with IsZugriffBenutzerSperren true. Under the present lines the count is 2, the comparison with 1 is false, and IsBenutzerSperren becomes false. Under the new lines both rows are collected, all of them pass, and the flag is true. After one confirmation, two requests go out, first for the row that comes first in SelectedItems and then for the other, followed by one refresh.

If row 102 has that flag set to false, IsBenutzerSperren is false before and after, so the mixed case looks the same as today. With only row 101 selected, the flag is its own permission in both versions, and one request with the same two numbers is sent. With no current row, UpdateUI still returns early with every flag false, and the command finds an empty list and stops before it asks anything.

The two command bodies are identical today apart from the translation key and the server command. Adding a loop and error collection to each would double that duplication, so I move the shared part into ExecuteFuerAuswahl, which takes exactly those two values. The confirmation keys and the eCommand members stay as they are, and so does the request for each row. The server sees the same kind of request, only several in a row, so I do not need a new bulk command there.

Failures matter more once several rows are involved. Today the result of both calls is thrown away and the list refreshes either way. With one row, the user can perhaps tell from the refreshed list that nothing happened. With ten rows, a single rejection is easy to miss, and for a lock that is the case one wants to know about. I therefore carry on after a rejected row, collect the login number with the name of the Fehlermeldung, and show one alert at the end. If 102 is rejected, the alert has one line starting with 102, and 101 is still locked. This also applies to a single row, which is a deliberate change.

The alert uses the enum member name rather than a translated sentence. I would need a new translation key for anything nicer, and those texts probably live outside this class. For the same reason the confirmation does not mention the number of rows: I would have to hand Confirm a composed text instead of a key, and whether it accepts one still has to be checked. The selected rows stay marked in the grid while the question is asked, so I accept this for now.

A null result from WebApiLohn.Execute needs a thought, because today's discarded result can never cause a null access. Reading Fehlermeldung without a check would introduce an exception in the middle of the loop and leave the remaining rows untouched. I test for null first and treat it as having no reported error. An exception thrown by the call itself still leaves the command as it does now, and I do not swallow it.

The list of rows is built before the confirmation and not read again afterwards. While the question is open, a refresh that is still running could probably replace the table and change the selection. With the list already taken, the requests match what was selected when the user clicked. The existing code reads SelectedZugriffLogin again after the confirmation, so this is slightly firmer for one row as well.

Visibility for two or more rows depends on UpdateUI running when a further row is added to the selection. The setter alone may not fire then, since the current row can stay the same. The page calls UpdateUI itself, probably from the grid's selection event, and the print button relies on the same thing. Calls are synchronous and one per row, as in printing, so a very large selection takes proportionally longer. I find that acceptable for the sizes a helpdesk user picks by hand.

Several comments become wrong and have to move along: the one that calls printing unlike the other actions, the one that names print as the only button for several rows, the summary of UpdateUI with its example, and the remark on SetGridRef about who reads SelectedItems. Tests should pin down the flags for one row, two permitted rows and a mixed pair, then that two selected rows give two requests and one refresh, that declining sends nothing, and that a rejected first row does not prevent the second from being sent.

@@ -131,7 +131,7 @@
             }
             );
 
-            // Unlike the other actions, this one works on every selected grid row, not only
+            // Like locking and barcode deletion, this works on every selected grid row, not only
             // SelectedZugriffLogin. Each row costs one request, and rows whose result has no
             // Content are skipped. Example: three rows selected, one returns null Content, so two
             // PDFs are merged.
@@ -207,43 +207,20 @@
                 CommandRefreshHelpdesk.Execute().Subscribe();
             });
 
-            // Either no current row or a declined confirmation ends the command before any request
-            // is sent.
+            // Works on every selected row after one confirmation; ExecuteFuerAuswahl sends the
+            // requests, reports errors and refreshes.
             CommandBarcodeLoeschen = ReactiveCommand.Create(() =>
             {
-                if (SelectedZugriffLogin == null ||
-                    !MyRadWindow.Confirm("GlobalHeader-SollBarcodeGeloeschtWerden"))
-                {
-                    return;
-                }
-
-                DataExtrasZugriffLogin param = new DataExtrasZugriffLogin();
-                param.ZugriffLoginLfdNr = this.SelectedZugriffLogin.FkZugriffLoginLfdNr;
-                param.InternetMandantMitarbeiterLfdNr = this.SelectedZugriffLogin.FkInternetMandantLohnMitarbeiterLfdNr;
-                LohnRequest listRequest = new LohnRequest();
-                listRequest.ZugriffLogin = param;
-                // The result is not checked; the list is refreshed either way.
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZugriffLoginHelpdeskBarcodeLoeschen, listRequest);
-                CommandRefreshHelpdesk.Execute().Subscribe();
+                this.ExecuteFuerAuswahl("GlobalHeader-SollBarcodeGeloeschtWerden",
+                    LohnRequestXamarin.eCommand.UpdateZugriffLoginHelpdeskBarcodeLoeschen);
             });
 
             // Same guard, request and refresh pattern as barcode deletion, but sends the lock
             // command.
             CommandBenutzerSperren = ReactiveCommand.Create(() =>
             {
-                if (SelectedZugriffLogin == null ||
-                    !MyRadWindow.Confirm("GlobalHeader-SollBenutzerGesperrtWerden"))
-                {
-                    return;
-                }
-
-                DataExtrasZugriffLogin param = new DataExtrasZugriffLogin();
-                param.ZugriffLoginLfdNr = this.SelectedZugriffLogin.FkZugriffLoginLfdNr;
-                param.InternetMandantMitarbeiterLfdNr = this.SelectedZugriffLogin.FkInternetMandantLohnMitarbeiterLfdNr;
-                LohnRequest listRequest = new LohnRequest();
-                listRequest.ZugriffLogin = param;
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZugriffLoginHelpdeskBenutzerSperren, listRequest);
-                CommandRefreshHelpdesk.Execute().Subscribe();
+                this.ExecuteFuerAuswahl("GlobalHeader-SollBenutzerGesperrtWerden",
+                    LohnRequestXamarin.eCommand.UpdateZugriffLoginHelpdeskBenutzerSperren);
             });
 
             // Unlocking happens inside the dialog, which receives this model;
@@ -371,8 +348,8 @@
                 Converter = boolToVisConverter,
             });
 
-            // Print is the only button whose flag allows more than one selected row; see the Count
-            // > 0 test in UpdateUI.
+            // Like the lock and delete-barcode buttons, print stays visible for more than one
+            // selected row, but its flag only checks the current row's permission; see UpdateUI.
             MyLBToolbarButton btnZugriffBarcodeDrucken = new MyLBToolbarButton()
             {
                 Command = CommandBarcodeDrucken,
@@ -670,9 +647,79 @@
         }
 
         /// <summary>
+        /// Rows that locking and barcode deletion work on. With exactly one selected grid row this
+        /// is the current row, as for the single-row actions; with more it is the whole grid
+        /// selection. Empty without a current row or before SetGridRef has run.
+        /// </summary>
+        private List<DataZugriffLoginHelpdeskZeile> GetAusgewaehlteZeilen()
+        {
+            if (this.SelectedZugriffLogin == null || this.GridZugriffLogin == null)
+            {
+                return new List<DataZugriffLoginHelpdeskZeile>();
+            }
+
+            if (this.GridZugriffLogin.SelectedItems.Count == 1)
+            {
+                return new List<DataZugriffLoginHelpdeskZeile>() { this.SelectedZugriffLogin };
+            }
+
+            return this.GridZugriffLogin.SelectedItems.OfType<DataZugriffLoginHelpdeskZeile>().ToList();
+        }
+
+        /// <summary>
+        /// True only if at least one row is selected and every selected row has the permission.
+        /// </summary>
+        private bool IsAuswahlErlaubt(Func<DataZugriffLoginHelpdeskZeile, bool> isErlaubt)
+        {
+            List<DataZugriffLoginHelpdeskZeile> zeilen = this.GetAusgewaehlteZeilen();
+            return zeilen.Count > 0 && zeilen.All(isErlaubt);
+        }
+
+        /// <summary>
+        /// Asks once, then sends the command for each selected row. A rejected row does not stop
+        /// the remaining ones; all errors are shown together, and the list is refreshed either way.
+        /// </summary>
+        private void ExecuteFuerAuswahl(string confirmText, LohnRequestXamarin.eCommand command)
+        {
+            // Taken before the confirmation, so the requests match the selection the user
+            // clicked on.
+            List<DataZugriffLoginHelpdeskZeile> zeilen = this.GetAusgewaehlteZeilen();
+            if (zeilen.Count == 0 ||
+                !MyRadWindow.Confirm(confirmText))
+            {
+                return;
+            }
+
+            List<string> fehler = new List<string>();
+            foreach (DataZugriffLoginHelpdeskZeile zeile in zeilen)
+            {
+                DataExtrasZugriffLogin param = new DataExtrasZugriffLogin();
+                param.ZugriffLoginLfdNr = zeile.FkZugriffLoginLfdNr;
+                param.InternetMandantMitarbeiterLfdNr = zeile.FkInternetMandantLohnMitarbeiterLfdNr;
+                LohnRequest listRequest = new LohnRequest();
+                listRequest.ZugriffLogin = param;
+                LohnResult result = WebApiLohn.Execute(command, listRequest);
+                if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+                {
+                    fehler.Add(string.Format("{0}: {1}", zeile.FkZugriffLoginLfdNr, result.Fehlermeldung));
+                }
+            }
+
+            // One line per rejected login: its number and the enum member name of the error.
+            if (fehler.Count > 0)
+            {
+                MyRadWindow.AlertAsync(string.Join(Environment.NewLine, fehler));
+            }
+
+            CommandRefreshHelpdesk.Execute().Subscribe();
+        }
+
+        /// <summary>
         /// Single-row actions need exactly one selected grid row plus the matching permission on
-        /// that row. Printing needs at least one selected row. Example: two rows selected, with the
-        /// current row allowing print and history, shows only the print button.
+        /// that row. Locking and barcode deletion need the permission on every selected row.
+        /// Printing needs at least one selected row. Example: two rows selected, both allowing
+        /// lock, with the current row allowing print and history, shows the lock and print buttons
+        /// but not the history button.
         /// </summary>
         public void UpdateUI()
         {
@@ -699,16 +746,14 @@
 
             this.IsBarcodeAktivieren = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
                                        this.SelectedZugriffLogin.IsZugriffBarcodeAktivieren;
-            this.IsBarcodeLoeschen = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
-                                     this.SelectedZugriffLogin.IsZugriffBarcodeLoeschen;
+            this.IsBarcodeLoeschen = this.IsAuswahlErlaubt(zeile => zeile.IsZugriffBarcodeLoeschen);
             this.IsHistorieAnzeigen = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
                                       this.SelectedZugriffLogin.IsZugriffHistory;
             this.IsGeraeteAnzeigen = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
                                      this.SelectedZugriffLogin.IsZugriffGeraeteAnzeigen;
             this.IsBenutzerEntsperren = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
                                         this.SelectedZugriffLogin.IsZugriffBenutzerEntsperren;
-            this.IsBenutzerSperren = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
-                                     this.SelectedZugriffLogin.IsZugriffBenutzerSperren;
+            this.IsBenutzerSperren = this.IsAuswahlErlaubt(zeile => zeile.IsZugriffBenutzerSperren);
             this.IsPasswortvergessen = (this.GridZugriffLogin.SelectedItems.Count == 1) &&
                                        this.SelectedZugriffLogin.IsZugriffPasswortVergessenCode;
             // Checks the print permission of the current row only, even when several rows are
@@ -718,8 +763,8 @@
         }
 
         /// <summary>
-        /// Must be called before selections matter: UpdateUI and the print command both read the
-        /// grid's SelectedItems.
+        /// Must be called before selections matter: UpdateUI and the print, lock and
+        /// delete-barcode commands all read the grid's SelectedItems.
         /// </summary>
         internal void SetGridRef(MyLBRadGridView gridZugriffLogin)
         {
